Each of the five text setters for the marketing plan (main products, pricing strategy, promotion strategies, form of sale, final considerations) overwrites whatever its column holds. Someone who only wants to add a paragraph has to read the old text, join the two and send everything back, and forgetting to do so silently loses what was written.

Callers should be able to ask any of these setters to add the given text on a new line after the existing one. Adding an empty text should change nothing and save nothing. Calls with a single text argument must keep replacing, as today.

The five text setters have the same shape today. Each calls CriaRegistroPlanoMarketing so that a row exists, fetches the data set, takes the rows from Select(), assigns its argument to one column of datarows[0], and saves through gravaDSPlanoNegocio. The only things that differ are the column name and the parameter name. The assignment never looks at what the column already holds, so every call is a full replacement.

Replacement is the right default for a form that shows the whole text and sends the whole text back. It is awkward for anyone who has only a new piece to contribute. Such a caller must call the matching getter, choose a separator, deal with the case where nothing is stored yet, and pass the joined text back. If they skip that, the earlier text is gone with no warning, because the setter returns void and saves at once.

Take ds_forma_comercializacao holding "Venda direta", and a call to CriaFormaComercializacao with "Distribuidores". Under the present lines the column ends up as "Distribuidores" and that is what gets saved. There is no argument that could make the outcome anything else. With the new form, the same text passed with true as the second argument gives "Venda direta", a line break, then "Distribuidores". With false, or with the one-argument call, the result is still just "Distribuidores".

I want the choice to sit on the setters themselves, as a second parameter named acrescentar. I considered separate methods with their own verb, but that would give five new names to learn for what is really one option on an existing operation. An overload keeps the name a caller already knows, and the boolean says what to do with the old text.

I prefer overloads to giving the existing methods an optional parameter. An optional parameter would change the signature of methods that other assemblies probably call, so anything already built against the one-argument form would stop resolving until it is rebuilt. With a true overload, the one-argument methods remain exactly as they are declared, and they simply ask for replacement.

The joining rule is where mistakes would creep in if it were written five times: when to put a separator, what to do with an empty column, what to do with empty input. So I put the whole ensure, select, write and save sequence in one private method, GravaTexto, which takes the column name, the text and the flag. All ten public setters then become one call each. That is more movement than a helper that only joins two strings, but the sequence is identical in all five, and having it once means the option cannot behave differently from one section to another.

Two comments in CriaDescricaoPrincipaisProdutos record things that matter: the row has to be created before Select(), or datarows[0] would throw IndexOutOfRangeException, and no AcceptChanges is called, so the row keeps its Added or Modified state when it is written. Both remain true of the shared method, so they move there with the lines they explain. I must not introduce AcceptChanges on the way, since the opening comment singles out CriaLocalizacao as the one that does that.

For the replacing path I keep the order of operations as it is: create the row, fetch the data set, select, assign the argument untouched, save. In particular, an empty or null argument without the flag goes to the assignment just as it does now. Clearing a section by passing "" is a legitimate use of the present setters, and the new guard must not swallow it. That is why the guard tests acrescentar first.

With the flag set and a null or empty text there is nothing to add, so GravaTexto returns before creating a row or saving. If it went on, it would turn a column that was never filled in from DBNull into "", and could create a blank record for no reason. I test only for null or empty, not for blanks: a text made of spaces is still something the caller supplied, and these setters do not trim anything today.

When the column has never been filled in, its value is DBNull, and ToString() on that gives "". In that case no line break is placed in front, so adding "Distribuidores" to an empty section stores exactly "Distribuidores". The same holds when the row has just been created by CriaRegistroPlanoMarketing, because a new blank row probably has no default for these columns, and even a default would simply count as existing text.

If the stored text already ends in a line feed, I do not add another break. For instance "Venda direta" followed by a line break, plus "Distribuidores", gives two lines and not two lines with a blank one between them. I compare the last character with '\n' directly instead of calling EndsWith with a string, because the string form compares by culture and I want a plain character test. The separator itself is Environment.NewLine, which is what a multi-line text box on the same platform expects, and it needs the System namespace imported.

There are a few limits to accept. Adding is not idempotent: calling twice with the same text stores it twice, which is what adding means. The columns may have a maximum length in the data set's schema, and a growing text would reach it sooner than a replaced one; that still has to be checked, though the assignment would then fail just as a too-long replacement does now. Whether the line break comes back with the same characters after a save and a reload depends on how gravaDSPlanoNegocio writes the data, and is worth checking too.

The opening comment of the file describes the text setters as creating the row and writing the column themselves. That needs to mention GravaTexto and the two ways of writing, while keeping the remark about CriaLocalizacao, which stays outside this. The short summaries above the one-argument setters still hold, since the sequence they refer to is the one GravaTexto runs.

A test should pin down the contract per section, because a wrong column name in one of the ten calls is the likeliest slip. For each of the five setters it should store a first text, add a second with true, and expect both joined by one Environment.NewLine; then call the one-argument form and expect only the last text. Beyond that, one section is enough to check adding to an empty column, adding to a text that already ends in a line break, adding null and "" with the stored text unchanged, and clearing with "" through the one-argument form.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the Plano_Marketing table of DSPlanoNegocio, treating its first row as the
  * single marketing record. Each getter loads the table and returns one column of Rows[0] as text,
- * or "" when the table is empty. Each text setter first calls CriaRegistroPlanoMarketing so a row
- * exists. It then writes one column of the first row returned by Select() and saves through
- * gravaDSPlanoNegocio. CriaLocalizacao writes seven address fields at once and, unlike the text
- * setters, calls AcceptChanges before saving.
+ * or "" when the table is empty. Each text setter goes through GravaTexto, which first calls
+ * CriaRegistroPlanoMarketing so a row exists. It then writes one column of the first row returned
+ * by Select() and saves through gravaDSPlanoNegocio. A text setter replaces the whole column, or,
+ * when its acrescentar argument is true, adds the text after what the column already holds.
+ * CriaLocalizacao writes seven address fields at once and, unlike the text setters, calls
+ * AcceptChanges before saving.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using BRABEDOR.PlanoNegocio.DA.ManipulaXML;
@@ -88,6 +91,36 @@
         }
 
         /// <summary>
+        /// Writes one text column of the marketing record and saves. With acrescentar the text goes
+        /// on a new line after what the column holds; without it the text replaces the old one.
+        /// </summary>
+        private void GravaTexto(string nm_coluna, string ds_texto, bool acrescentar)
+        {
+            // Nothing to add: the stored text stays as it is and there is nothing to save.
+            if (acrescentar && string.IsNullOrEmpty(ds_texto))
+                return;
+
+            // Must run before Select, which would otherwise return an empty array and make
+            // datarows[0] throw IndexOutOfRangeException.
+            CriaRegistroPlanoMarketing();
+            DSPlanoNegocio ds = ManipulaXML.getDSPlanoNegocio();
+            DSPlanoNegocio.Plano_MarketingRow[] datarows;
+            datarows = (DSPlanoNegocio.Plano_MarketingRow[])ds.Plano_Marketing.Select();
+            if (acrescentar)
+            {
+                // DBNull becomes "", so a column never filled in receives the new text alone.
+                string ds_atual = datarows[0][nm_coluna].ToString();
+                if (ds_atual.Length > 0 && ds_atual[ds_atual.Length - 1] != '\n')
+                    ds_atual += Environment.NewLine;
+                ds_texto = ds_atual + ds_texto;
+            }
+            datarows[0][nm_coluna] = ds_texto;
+            // No AcceptChanges is called here, so the row keeps its Added or Modified state when
+            // the data set is written.
+            ManipulaXML.gravaDSPlanoNegocio();
+        }
+
+        /// <summary>
         /// Adds a blank row only when the table is empty, so repeated calls never create a second
         /// row; it does not save.
         /// </summary>
@@ -102,16 +135,16 @@
 
         public void CriaDescricaoPrincipaisProdutos(string ds_descricao_pn)
         {
-            // Must run before Select, which would otherwise return an empty array and make
-            // datarows[0] throw IndexOutOfRangeException.
-            CriaRegistroPlanoMarketing();
-            DSPlanoNegocio ds = ManipulaXML.getDSPlanoNegocio();
-            DSPlanoNegocio.Plano_MarketingRow[] datarows;
-            datarows = (DSPlanoNegocio.Plano_MarketingRow[])ds.Plano_Marketing.Select();
-            datarows[0]["ds_principais_produtos"] = ds_descricao_pn;
-            // No AcceptChanges is called here, so the row keeps its Added or Modified state when
-            // the data set is written.
-            ManipulaXML.gravaDSPlanoNegocio();
+            GravaTexto("ds_principais_produtos", ds_descricao_pn, false);
+        }
+
+        /// <summary>
+        /// With acrescentar true, adds the text on a new line after the one already in
+        /// ds_principais_produtos; with false, replaces it.
+        /// </summary>
+        public void CriaDescricaoPrincipaisProdutos(string ds_descricao_pn, bool acrescentar)
+        {
+            GravaTexto("ds_principais_produtos", ds_descricao_pn, acrescentar);
         }
 
         /// <summary>
@@ -119,12 +152,16 @@
         /// </summary>
         public void CriaEstrategiaPrecificacao(string ds_estrategia_precificacao)
         {
-            CriaRegistroPlanoMarketing();
-            DSPlanoNegocio ds = ManipulaXML.getDSPlanoNegocio();
-            DSPlanoNegocio.Plano_MarketingRow[] datarows;
-            datarows = (DSPlanoNegocio.Plano_MarketingRow[])ds.Plano_Marketing.Select();
-            datarows[0]["ds_estrategia_precificacao"] = ds_estrategia_precificacao;
-            ManipulaXML.gravaDSPlanoNegocio();
+            GravaTexto("ds_estrategia_precificacao", ds_estrategia_precificacao, false);
+        }
+
+        /// <summary>
+        /// With acrescentar true, adds the text on a new line after the one already in
+        /// ds_estrategia_precificacao; with false, replaces it.
+        /// </summary>
+        public void CriaEstrategiaPrecificacao(string ds_estrategia_precificacao, bool acrescentar)
+        {
+            GravaTexto("ds_estrategia_precificacao", ds_estrategia_precificacao, acrescentar);
         }
 
         /// <summary>
@@ -132,12 +169,16 @@
         /// </summary>
         public void CriaEstrategiaPromocionais(string ds_estrategia_promocao)
         {
-            CriaRegistroPlanoMarketing();
-            DSPlanoNegocio ds = ManipulaXML.getDSPlanoNegocio();
-            DSPlanoNegocio.Plano_MarketingRow[] datarows;
-            datarows = (DSPlanoNegocio.Plano_MarketingRow[])ds.Plano_Marketing.Select();
-            datarows[0]["ds_estrategia_promocao"] = ds_estrategia_promocao;
-            ManipulaXML.gravaDSPlanoNegocio();
+            GravaTexto("ds_estrategia_promocao", ds_estrategia_promocao, false);
+        }
+
+        /// <summary>
+        /// With acrescentar true, adds the text on a new line after the one already in
+        /// ds_estrategia_promocao; with false, replaces it.
+        /// </summary>
+        public void CriaEstrategiaPromocionais(string ds_estrategia_promocao, bool acrescentar)
+        {
+            GravaTexto("ds_estrategia_promocao", ds_estrategia_promocao, acrescentar);
         }
 
         /// <summary>
@@ -145,12 +186,16 @@
         /// </summary>
         public void CriaFormaComercializacao(string ds_forma_comercializacao)
         {
-            CriaRegistroPlanoMarketing();
-            DSPlanoNegocio ds = ManipulaXML.getDSPlanoNegocio();
-            DSPlanoNegocio.Plano_MarketingRow[] datarows;
-            datarows = (DSPlanoNegocio.Plano_MarketingRow[])ds.Plano_Marketing.Select();
-            datarows[0]["ds_forma_comercializacao"] = ds_forma_comercializacao;
-            ManipulaXML.gravaDSPlanoNegocio();
+            GravaTexto("ds_forma_comercializacao", ds_forma_comercializacao, false);
+        }
+
+        /// <summary>
+        /// With acrescentar true, adds the text on a new line after the one already in
+        /// ds_forma_comercializacao; with false, replaces it.
+        /// </summary>
+        public void CriaFormaComercializacao(string ds_forma_comercializacao, bool acrescentar)
+        {
+            GravaTexto("ds_forma_comercializacao", ds_forma_comercializacao, acrescentar);
         }
 
         /// <summary>
@@ -158,12 +203,16 @@
         /// </summary>
         public void CriaDescricaoConsideracoes(string ds_consideracao)
         {
-            CriaRegistroPlanoMarketing();
-            DSPlanoNegocio ds = ManipulaXML.getDSPlanoNegocio();
-            DSPlanoNegocio.Plano_MarketingRow[] datarows;
-            datarows = (DSPlanoNegocio.Plano_MarketingRow[])ds.Plano_Marketing.Select();
-            datarows[0]["ds_consideracao"] = ds_consideracao;
-            ManipulaXML.gravaDSPlanoNegocio();
+            GravaTexto("ds_consideracao", ds_consideracao, false);
+        }
+
+        /// <summary>
+        /// With acrescentar true, adds the text on a new line after the one already in
+        /// ds_consideracao; with false, replaces it.
+        /// </summary>
+        public void CriaDescricaoConsideracoes(string ds_consideracao, bool acrescentar)
+        {
+            GravaTexto("ds_consideracao", ds_consideracao, acrescentar);
         }
 
         /// <summary>
